When a Punch step's hitbox group, hit effect or impact sound fails to load, the combo still swings and plays its animation, but nothing explains why it never connects or makes no impact effect or sound. The impact sound in particular is skipped without any message. Each missing asset should produce one clear warning naming the step and the asset. The warning must appear once, not on every swing.

Punch.OnEnter builds its overlap attack with InitMeleeOverlap, passing OmniManPlugin.PunchHitEffect, the model transform and the hitbox group name: "Thrust" for the finisher and "Melee" for the two light steps. The group is found by name on the model. If the model has no group with that name, or no model transform is found, attack.hitBoxGroup is left unset. The state still plays its animation, lunges and counts through its strike window, and attack.Fire runs on every authority tick inside it. It can never register a target, though, and it probably fails inside Fire. The impact sound works the same way. The snd lookup picks Snd.HeavyHit or Snd.PunchHit, and the `if (snd)` guard skips the assignment when that def is unset. The player hears no impact sound and gets no hint that registration failed. A missing PunchHitEffect likewise just leaves hits with no visual.

I want a single diagnostic per problem. These checks sit in OnEnter, which runs on every swing on every peer, so a plain Debug.LogWarning would fill the log within seconds of combat. I'm adding a small warn-once helper to the shared Omni class. It keeps a HashSet<string> of keys, and HashSet.Add returns false for a key already seen, so the helper logs only the first time. I put it in Omni rather than in Punch because Omni already holds the helpers the attack states share. PlanetarySlam and the flight state already call into it, so they can use the same helper later. I'm not validating these assets once at plugin load, because the hitbox groups live on the model and are only resolved per state through InitMeleeOverlap. The state that uses them is the honest place to check.

The keys matter. The Melee group is shared by steps 0 and 1, so its key is "hitbox:" plus the group name rather than the step. That gives at most one warning per missing group, and the message names the step that first hit it. The two impact sounds get separate keys, so a missing HeavyHit still warns even after a missing PunchHit has warned. A missing model transform gets its own message. Otherwise it would be reported as a missing group, which would send someone looking in the wrong place. I'm hoisting the group name into a local so the lookup and the message use the same string. The combo comment needs to mention the new warnings, and nothing about the attack itself changes: damage, push, stun and the impact-sound assignment stay as they are.

For example, suppose a model has only a "Melee" group and all sounds are loaded. Today the first finisher swing plays Primary3, lunges, and silently never hits. With the new lines, the log gets one line: "[OmniMan] Punch step 2: no HitBoxGroup named 'Thrust' on the model; this step cannot hit anything." Later finishers log nothing more. Now suppose Snd.PunchHit is unset. Today steps 0 and 1 quietly skip the impact sound. With the new lines, the first light swing logs that PunchHit is unset and no further warning follows. A finisher then still warns separately if HeavyHit is unset too.

A test should pin down three things: a repeated key logs exactly once, distinct keys each log, and a fully loaded setup logs nothing.

@@ -104,6 +104,15 @@
                 pos, new Wave { amplitude = amplitude, frequency = 30f }, duration, radius, true);
         }
 
+        // Diagnostics: each distinct key logs once per session, so checks that run on every swing
+        // do not flood the log.
+        static readonly HashSet<string> warned = new HashSet<string>();
+        public static void WarnOnce(string key, string msg)
+        {
+            if (!warned.Add(key)) return;
+            Debug.LogWarning("[OmniMan] " + msg);
+        }
+
         // Sets flySpeed together with isFlying so it drops to zero when flight ends.
         public static void SetFlying(Animator a, bool on, float speed)
         {
@@ -172,14 +181,24 @@
             if (heavy) Snd.Vo(gameObject, "vo_heavy");
             else if (Random.value < 0.35f) Snd.Vo(gameObject, step == 0 ? "vo_light" : "vo_med");
 
-            // The hitbox group is Thrust for the finisher and Melee for the light steps.
-            attack = InitMeleeOverlap(Coef[step], OmniManPlugin.PunchHitEffect,
-                GetModelTransform(), heavy ? "Thrust" : "Melee");
+            // The hitbox group is Thrust for the finisher and Melee for the light steps. Missing
+            // assets are reported once each, since the swing otherwise plays on without hitting.
+            string group = heavy ? "Thrust" : "Melee";
+            Transform model = GetModelTransform();
+            if (!model)
+                Omni.WarnOnce("model", $"Punch step {step}: no model transform; hitbox group '{group}' cannot be found.");
+            attack = InitMeleeOverlap(Coef[step], OmniManPlugin.PunchHitEffect, model, group);
+            if (model && !attack.hitBoxGroup)
+                Omni.WarnOnce("hitbox:" + group, $"Punch step {step}: no HitBoxGroup named '{group}' on the model; this step cannot hit anything.");
+            if (!OmniManPlugin.PunchHitEffect)
+                Omni.WarnOnce("punchfx", "Punch: PunchHitEffect is not loaded; hits show no impact effect.");
             attack.damageType = new DamageTypeCombo { damageType = heavy ? DamageType.Stun1s : DamageType.Generic, damageSource = DamageSource.Primary };
             attack.procCoefficient = 1f;
             attack.pushAwayForce = heavy ? 2500f : 400f;
             var snd = heavy ? Snd.HeavyHit : Snd.PunchHit;
             if (snd) attack.impactSound = snd.index;
+            else Omni.WarnOnce(heavy ? "snd:heavy" : "snd:punch",
+                $"Punch step {step}: {(heavy ? "HeavyHit" : "PunchHit")} sound is unset; hits play no impact sound.");
         }
 
         public override void FixedUpdate()
